The project specification form repeats the same logic in mirrored pairs. The delete button and the grid's Delete key each carry their own copy of the "no row selected" warning. The numeric and text value boxes each have a hand-mirrored handler that clears the other. The save step and the validation each spell out the same trim-and-check-empty logic twice. Copies like these drift apart as soon as one side is touched. Please collapse the duplication so each rule lives in one place. Messages, validation outcomes, stored NULLs and delete behaviour must stay exactly as they are.

The form has two ways to delete a specification: the delete button and the Delete key inside the grid. Both handlers contain the same block. If `_dataId` is -1 they show "Pilih data spesifikasi yang akan dihapus terlebih dahulu.", put focus back on `DataGGC`, and return. Otherwise they call `HapusData`. The class comment on `_dataId` promises that both delete paths refuse to run while it is -1, and today that promise holds only because the two blocks happen to match. If someone rewords the message or changes where focus goes, they have to remember the other copy. I want the guard written once, in a method both handlers call.

I considered moving the guard into `HapusData` itself. I would rather keep `HapusData` as the confirm-and-delete step it is now. Its own comment talks only about the name used in the messages and the delete going by `_dataId`. So I plan a small wrapper placed right after it, `HapusDataTerpilih`. It does the -1 check with the same message and the same `DataGGC.Focus()`, then calls `HapusData`. `GButtonDel_Click` shrinks to one call. The grid key handler keeps its own `Keys.Delete` filter and then makes the same call, so its comment "does the same as the delete button" becomes literally true. The class comment stays correct because both paths still go through the -1 check.

The second pair is `GTextSpekAngka_TextChanged` and `GTextSpekText_TextChanged`. They are mirror images. Each returns when its own box is empty and otherwise clears the other box. The cascade guard explained in the first handler's comment depends on both having that early return. If one handler lost it, clearing the other box would wipe the first one back. I plan one static helper, `KosongkanPasangan(Control sumber, Control pasangan)`, which holds the empty check, the clear, and the cascade comment. Each handler then passes its own box first and the partner second. The helper takes `Control` because all it touches is `Text`. That property is virtual on `Control`, so the text boxes' own implementation is still the one that runs. `System.Windows.Forms` is already imported.

The `KeyPress` handler sits between the two `TextChanged` handlers and stays untouched. Its lines are so close that I treat the pair as one region. I put the helper directly after the second handler so the shared rule sits next to its two callers.

The third piece of duplication is in `SimpanData`. The `@num` and `@teks` parameters are each built with `X.Text.Trim().Length == 0 ? (object)DBNull.Value : X.Text.Trim()`, so each box is trimmed twice and the pattern is written out twice. I plan a static helper, `TeksAtauNull(string)`. It returns `DBNull.Value` when `string.IsNullOrWhiteSpace` is true and the trimmed text otherwise. `Trim()` with no arguments strips exactly the characters `char.IsWhiteSpace` accepts, and `IsNullOrWhiteSpace` uses that same test. So a string is "empty after trim" under the old expression exactly when the helper sends `DBNull`. `@ket` is deliberately not routed through it. Today it is stored as `GTextKet.Text.Trim()`, which can be an empty string rather than NULL, and I must not change what lands in that column. The comment above the two parameters says an empty field is stored as NULL; I reword it to point at the helper, and it stays true.

Take `GTextSpekAngka.Text` as "  42 ". The old expression sees length 2 after trimming and passes "42". The helper sees a non-whitespace string and also passes "42". Take "   " instead. The old expression sees length 0 and passes `DBNull.Value`. The helper sees whitespace only and passes `DBNull.Value` too. So the stored row is identical either way. The helper goes right after `SimpanData`, ahead of the delete section.

In `ValidasiInput` there are two smaller awkward spots of the same kind. Inside `if (GComboSpek.Text.Length == 0)` the border is set with `GComboSpek.Text.Length == 0 ? Color.Red : Color.Silver`. That repeats the condition that was just tested, and the Silver arm can never run. I replace it with a plain `Color.Red`. Nothing changes, because the branch is only entered when the condition is true.

The `else if` that follows repeats `Text.Trim().Length == 0` for both boxes and joins them with a non-short-circuit `&`. I rewrite it as two `string.IsNullOrWhiteSpace` calls joined with `&&`. Neither side has side effects, so evaluating the second operand lazily cannot change anything. Whitespace-only input is still treated as empty, matching what `SimpanData` stores.

The combo check stays `GComboSpek.Text.Length == 0` without trimming, exactly as today. I am not widening it. Its comment about `ResetInput` and `FillCombo` leaving `SelectedIndex` at -1 is unaffected.

Now the validation edge case. Suppose the combo has a selection, `GTextSpekAngka.Text` is "" and `GTextSpekText.Text` is "  ". Before, both trimmed lengths are 0 and `&` yields true, so both borders turn red and "Isi data angka atau teks spesifikasi sebelum melanjutkan." is thrown, caught, and shown. After, both `IsNullOrWhiteSpace` calls are true, and the same borders turn red with the same message. If the angka box is "7", the old first operand is false and the whole check is false. The new `&&` stops at the first operand, also false, and `ValidasiInput` returns true as before.

Things that should not move: `ResetInput` still sets the borders back to Silver itself, and `LoadDataToGrid`, `FillCombo` and `FormatTable` are not involved. `_dataId` keeps being set only by `DataGGC_SelectedRecordsChanged`. The public `ProyekId` and `ProyekNama` fields keep their names and meaning, so the project view that creates the form with an object initializer and the test that drives it as a dialog need nothing new. All the new members are private, so nothing outside the form can come to depend on them.

A test should pin down a few things. Pressing the delete button and pressing Delete in the grid with no record selected should both show the same warning and run no delete. Typing into the numeric box after the text box has content should clear the text box and leave the numeric one alone, and the reverse should hold too. Saving with only the numeric box filled, padded with spaces, should insert a trimmed `spek_num` and a NULL `spek_text`. Submitting with both value boxes blank or whitespace-only should still be refused with the existing message.

@@ -66,10 +66,10 @@
                 // leave SelectedIndex at -1.
                 if (GComboSpek.Text.Length == 0)
                 {
-                    GComboSpek.BorderColor = GComboSpek.Text.Length == 0 ? Color.Red : Color.Silver;
+                    GComboSpek.BorderColor = Color.Red;
                     throw new Exception("Pilih spesifikasi proyek sebelum melanjutkan.");
                 }
-                else if (GTextSpekAngka.Text.Trim().Length == 0 & GTextSpekText.Text.Trim().Length == 0)
+                else if (string.IsNullOrWhiteSpace(GTextSpekAngka.Text) && string.IsNullOrWhiteSpace(GTextSpekText.Text))
                 {
                     // A numeric value or a text value is required. The two TextChanged handlers
                     // keep at most one of them filled.
@@ -200,10 +200,10 @@
 
                 cmd.Parameters.AddWithValue("@idproyek", ProyekId);
                 cmd.Parameters.AddWithValue("@idmsspek", GComboSpek.SelectedValue);
-                // An empty field is stored as NULL, not as an empty string, so the unused one of
-                // spek_num/spek_text is NULL.
-                cmd.Parameters.AddWithValue("@num", GTextSpekAngka.Text.Trim().Length == 0 ? (object)DBNull.Value : GTextSpekAngka.Text.Trim());
-                cmd.Parameters.AddWithValue("@teks", GTextSpekText.Text.Trim().Length == 0 ? (object)DBNull.Value : GTextSpekText.Text.Trim());
+                // TeksAtauNull stores an empty field as NULL, not as an empty string, so the unused
+                // one of spek_num/spek_text is NULL.
+                cmd.Parameters.AddWithValue("@num", TeksAtauNull(GTextSpekAngka.Text));
+                cmd.Parameters.AddWithValue("@teks", TeksAtauNull(GTextSpekText.Text));
                 cmd.Parameters.AddWithValue("@ket", GTextKet.Text.Trim());
 
                 cmd.ExecuteNonQuery();
@@ -216,6 +216,15 @@
                 // the inputs for a retry.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text, or DBNull when nothing but whitespace is left, for the
+        /// nullable spek_num and spek_text columns.
+        /// </summary>
+        private static object TeksAtauNull(string teks)
+        {
+            return string.IsNullOrWhiteSpace(teks) ? (object)DBNull.Value : teks.Trim();
         }
 
         // ── Hapus data ────────────────────────────────────────────
@@ -239,6 +248,23 @@
             LoadDataToGrid();
         }
 
+        /// <summary>
+        /// The single entry point for the delete button and the grid's Delete key. While no record
+        /// is selected it warns and returns focus to the grid; otherwise HapusData asks for
+        /// confirmation and deletes.
+        /// </summary>
+        private void HapusDataTerpilih()
+        {
+            if (_dataId == -1)
+            {
+                _notifHelper.MsgBoxWarning("Pilih data spesifikasi yang akan dihapus terlebih dahulu.", "");
+                DataGGC.Focus();
+                return;
+            }
+
+            HapusData();
+        }
+
         // ── Form events ───────────────────────────────────────────
         private void DataProyekSpek_Load(object sender, EventArgs e)
         {
@@ -277,13 +303,7 @@
 
         private void GButtonDel_Click(object sender, EventArgs e)
         {
-            if (_dataId == -1)
-            {
-                _notifHelper.MsgBoxWarning("Pilih data spesifikasi yang akan dihapus terlebih dahulu.", "");
-                DataGGC.Focus();
-                return;
-            }
-            HapusData();
+            HapusDataTerpilih();
         }
 
         private void GButtonRefresh_Click(object sender, EventArgs e)
@@ -293,14 +313,7 @@
 
         private void GTextSpekAngka_TextChanged(object sender, EventArgs e)
         {
-            // This guard stops the cascade. Clearing the other box fires its handler with empty
-            // text, and that handler returns instead of wiping this box back.
-            if (GTextSpekAngka.Text == string.Empty)
-            {
-                return;
-            }
-
-            GTextSpekText.Text = string.Empty;
+            KosongkanPasangan(GTextSpekAngka, GTextSpekText);
         }
 
         private void GTextSpekAngka_KeyPress(object sender, KeyPressEventArgs e)
@@ -312,12 +325,23 @@
 
         private void GTextSpekText_TextChanged(object sender, EventArgs e)
         {
-            if (GTextSpekText.Text == string.Empty)
-            {
-                return;
-            }
-
-            GTextSpekAngka.Text = string.Empty;
+            KosongkanPasangan(GTextSpekText, GTextSpekAngka);
+        }
+
+        /// <summary>
+        /// Keeps at most one of the numeric and text boxes filled: once sumber has text, pasangan
+        /// is cleared.
+        /// </summary>
+        private static void KosongkanPasangan(Control sumber, Control pasangan)
+        {
+            // This guard stops the cascade. Clearing pasangan fires its own handler with empty
+            // text, and that handler returns instead of wiping sumber back.
+            if (sumber.Text == string.Empty)
+            {
+                return;
+            }
+
+            pasangan.Text = string.Empty;
         }
 
         private void DataGGC_TableControlCurrentCellActivating(object sender, GridTableControlCurrentCellActivatingEventArgs e)
@@ -330,14 +354,7 @@
             // The Delete key in the grid does the same as the delete button.
             if (e.Inner.KeyCode != Keys.Delete) { return; }
 
-            if (_dataId == -1)
-            {
-                _notifHelper.MsgBoxWarning("Pilih data spesifikasi yang akan dihapus terlebih dahulu.", "");
-                DataGGC.Focus();
-                return;
-            }
-
-            HapusData();
+            HapusDataTerpilih();
         }
 
         private void DataGGC_SelectedRecordsChanged(object sender, SelectedRecordsChangedEventArgs e)
